The dynamic Article 69B layout trusts the rows of the XML layout table too much. A field name containing a comma is cut apart and pushes the type and length out of position. A text field with a blank or missing LARGO_CAMPO stops the whole layout, and an unreadable length fails without saying which field is wrong.

Commas in names should be kept, and a text field without a length should be treated as having none given. A length that is neither MEMO nor an integer should still fail, but with a message naming the field and the value.

GetFieldCollectionStructureDinamic turns each accepted row of LayoutsRFCArticulo69B into one comma-joined string of twelve positions, and its loop then calls Split(',') to get those positions back. The values come from an XML file, so this method does not control what they contain. The joined string is safe only while no value contains a comma, and nothing in these lines checks that.

Take a row with CAMPO_ORIGEN "H_Fecha, Oficio", TIPO_DATO TEXTO and LARGO_CAMPO 36. The name is written twice, as name and as description, so the split yields fourteen parts instead of twelve. Position 0 is "H_Fecha", position 1 is " Oficio", position 2 is "H_Fecha" where the type code belongs, and position 3 is " Oficio" where the length belongs. The length is converted with Convert.ToInt32, so the conversion fails on text that was never a length.

The second weakness is LARGO_CAMPO itself. For TEXTO rows the present code turns MEMO into "0" and passes any other text through unchanged. A blank value therefore reaches Convert.ToInt32 as an empty string and throws a FormatException. If a row simply omits the element, DataSet stores DBNull, whose text is also empty, so the result is the same. If no row has the element and the schema is inferred from the data, the column does not exist at all, and row["LARGO_CAMPO"] throws an ArgumentException.

For the comma I drop the text round trip in the dynamic method. Templates becomes a list of string arrays, and each row contributes an array with the same twelve positions in the same order. The loop iterates over those arrays directly under the existing name Split_Temps, so the code that reads the positions keeps its indexes. With the example row, positions 0 and 1 both hold "H_Fecha, Oficio", position 2 holds "1" and position 3 holds "36".

Replacing the comma with a rarer separator would be a smaller change, but it would only move the problem to another character. Removing commas from the name would be worse, because the field name would no longer match CAMPO_ORIGEN in the layout. Since both the joining and the splitting happen inside this one method, there is no reason to go through text at all.

I leave the fixed list as comma-joined strings. Its entries are literals in the source, so no outside value can add a comma there, and rewriting them would be a wide change with no gain. The two loops should still produce the same layout, so the comment above the dynamic loop keeps the warning that both must be changed together. It also says why this loop does not split.

The four Templates.Add calls differ only in the type code and the length, so a small private method, CreateTemplateEntry, builds the array from the name, the type code and the length. The codes stay as they are: "1" for TEXTO, "8" for ARCHIVO, "9" for a TIPO_DATO of "6", and "6" for SELECCIÓN. The last three still pass "-1" as their length. Keeping the constant positions in one place also means that the order of the twelve values is written only once in the dynamic path.

A blank length needs a meaning, and the file already has one. Rows of type ARCHIVO carry "-1", which stands for no length, and the comment beside them says that their width falls back to the minimum of 112. I give a TEXTO row without a usable LARGO_CAMPO the same mark. I do not choose "0", because that is what MEMO produces, and a forgotten length should not be recorded as a declared memo field.

An unreadable length is different, because somebody meant to give one. With LARGO_CAMPO "36 chars", falling back quietly would build a book whose field lacks the intended length, and nobody would be told. I keep this as a failure, but raise it while the row is still available, so that the message can contain both CAMPO_ORIGEN and the rejected value. Today the failure comes later, from the conversion in the loop, and that conversion receives only the text of the length.

I throw a FormatException because Convert.ToInt32 already throws that type for such text, so any handler for it keeps working. There is one small difference. A number too large for an int, such as 99999999999, gives an OverflowException today and will give the FormatException with the field name, because int.TryParse simply returns false for it. Both cases are the same mistake in the layout, so one exception type is clearer.

GetLargoCampo trims the text before it compares or parses it, so " memo " is accepted as MEMO instead of failing. Ordinary values keep their result: "36" remains "36", "memo" in any case still becomes "0", and "-1" is still passed on as "-1". Other negative integers are still accepted as they are now, since the aim is to deal with missing or unreadable lengths and not to set a new range. The program also builds an instance with CHK set to true before it calls GetBookStructure, and that route probably uses the fixed list, so it should not be affected.

Tests should load small layout files through the dynamic method. One should pin that "H_Fecha, Oficio" comes back whole as both FieldName and Description, with type TEXTO and length 36. Others should cover a blank LARGO_CAMPO, a row that omits it, and a table where no row has it, each leaving the field without an assigned length. A last pair should check that "MEMO" still gives length 0, and that "36 chars" raises a FormatException whose message contains the field name and the value.

@@ -3,8 +3,9 @@
  * data-access object held in a field, turns a stored verification record into a printable text
  * summary, and builds the field layout of the book template. The layout comes either from a fixed
  * list of 26 entries or from a layout table read out of an XML file whose directory comes from the
- * general configuration. Both sources become comma-joined strings of twelve positions that one
- * shared parsing loop turns into fields. GetBookStructure chooses the source through CHK, which
+ * general configuration. The fixed list holds comma-joined strings of twelve positions, the XML
+ * rows become arrays of the same twelve positions, and each source has its own loop that turns
+ * them into fields. GetBookStructure chooses the source through CHK, which
  * must be set before it is called.
  */
 using LORVAVEX.MINETRA.CoreFoundation.eBook.BusinessLayer;
@@ -250,13 +251,15 @@
             return fields;
         }
         /// <summary>
-        /// Estructura de la plantilla de art 69B de forma dinamica
+        /// Estructura de la plantilla de art 69B de forma dinamica.
+        /// En los campos TEXTO, un LARGO_CAMPO vacío o ausente equivale a no indicar longitud; uno
+        /// que no es MEMO ni un número entero provoca una FormatException que indica el campo.
         /// </summary>
         public CLS_Template_Field_Collection GetFieldCollectionStructureDinamic() {
             // Used by GetBookStructure when CHK is false; besides returning the fields, it can
             // update TemplateVersionDinamic as a side effect.
             CLS_Template_Field_Collection fields = new CLS_Template_Field_Collection();
-            List<string> Templates = new List<string>();
+            List<string[]> Templates = new List<string[]>();
 
             var DAL_FilesLN = new CLS_ConfiguracionLNBAL();
             // The general configuration supplies the directory that the layout file is read from.
@@ -283,33 +286,33 @@
                         if (row["CAMPO_ORIGEN"].ToString().ToUpper() != "IDS") {
                             if (row["CAMPO_ORIGEN"].ToString().ToUpper() != "H_TIPO_PERSONA" && row["CAMPO_ORIGEN"].ToString().ToUpper() != "H_TIPO PERSONA" && row["CAMPO_ORIGEN"].ToString().ToUpper() != "H_TIPO" && row["CAMPO_ORIGEN"].ToString().ToUpper() != "H_COMENT" && row["CAMPO_ORIGEN"].ToString().ToUpper() != "COLOR_TEXTO" && row["CAMPO_ORIGEN"].ToString().ToUpper() != "COLOR_FONDO" && row["CAMPO_ORIGEN"].ToString().ToUpper() != "CLIENTE" && row["CAMPO_ORIGEN"].ToString().ToUpper() != "PROVEEDOR" && row["CAMPO_ORIGEN"].ToString().ToUpper() != "H_CLIENTE" && row["CAMPO_ORIGEN"].ToString().ToUpper() != "H_PROVEEDOR") {
                                 // TIPO_DATO decides the type code: TEXTO becomes code 1 and keeps
-                                // LARGO_CAMPO as its length, with MEMO turned into 0. A
-                                // LARGO_CAMPO that is neither MEMO nor a number makes
-                                // Convert.ToInt32 throw in the loop below.
+                                // LARGO_CAMPO as its length, with MEMO turned into 0. The length is
+                                // checked here, where the name of the field is still known, so a
+                                // bad value can be reported together with its field.
                                 if (row["TIPO_DATO"].ToString().ToUpper() == "TEXTO")
-                                    Templates.Add(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", row["CAMPO_ORIGEN"].ToString(), row["CAMPO_ORIGEN"].ToString(), "1", row["LARGO_CAMPO"].ToString().ToUpper() == "MEMO" ? "0" : row["LARGO_CAMPO"].ToString(), "N", "N", "-1", "N", "N", "N", string.Empty, "E"));
+                                    Templates.Add(CreateTemplateEntry(row["CAMPO_ORIGEN"].ToString(), "1", GetLargoCampo(row)));
                                 // File fields carry no length, so their width falls back to the
                                 // minimum of 112.
                                 if (row["TIPO_DATO"].ToString().ToUpper() == "ARCHIVO")
-                                    Templates.Add(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", row["CAMPO_ORIGEN"].ToString(), row["CAMPO_ORIGEN"].ToString(), "8", "-1", "N", "N", "-1", "N", "N", "N", string.Empty, "E"));
+                                    Templates.Add(CreateTemplateEntry(row["CAMPO_ORIGEN"].ToString(), "8", "-1"));
                                 // A TIPO_DATO of "6" maps to internal code 9, which the loop
                                 // stores as FieldType "9", while SELECCIÓN maps to code 6; any
                                 // other TIPO_DATO value adds no field.
                                 if (row["TIPO_DATO"].ToString().ToUpper() == "6")
-                                    Templates.Add(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", row["CAMPO_ORIGEN"].ToString(), row["CAMPO_ORIGEN"].ToString(), "9", "-1", "N", "N", "-1", "N", "N", "N", string.Empty, "E"));
+                                    Templates.Add(CreateTemplateEntry(row["CAMPO_ORIGEN"].ToString(), "9", "-1"));
                                 if (row["TIPO_DATO"].ToString().ToUpper() == "SELECCIÓN")
-                                    Templates.Add(string.Format("{0},{1},{2},{3},{4},{5},{6},{7},{8},{9},{10},{11}", row["CAMPO_ORIGEN"].ToString(), row["CAMPO_ORIGEN"].ToString(), "6", "-1", "N", "N", "-1", "N", "N", "N", string.Empty, "E"));
+                                    Templates.Add(CreateTemplateEntry(row["CAMPO_ORIGEN"].ToString(), "6", "-1"));
                             }
                         }
                     }
                 }
-            // Same parsing and layout as the fixed-list loop, so the two methods must be changed
-            // together to keep positions, widths and tab order alike.
+            // Same layout as the fixed-list loop, so the two methods must be changed together to
+            // keep positions, widths and tab order alike. The entries are already arrays here, so
+            // a comma inside a name from the XML stays part of that name.
             int y = 5;
             int TabIndex = 0;
-            foreach (string s in Templates) {
+            foreach (string[] Split_Temps in Templates) {
                 CLS_Template_Fields Field = new CLS_Template_Fields();
-                string[] Split_Temps = s.Split(',');
                 y = y + 20;
                 TabIndex = TabIndex + 5;
                 Field.Coord_X = 5;
@@ -348,6 +351,33 @@
             return fields;
         }
         /// <summary>
+        /// Arma las doce posiciones de un campo dinámico; el nombre sirve también de descripción
+        /// </summary>
+        private static string[] CreateTemplateEntry(string Name, string TypeCode, string Length) {
+            // The order is the one used by the entries of the fixed list.
+            return new string[] { Name, Name, TypeCode, Length, "N", "N", "-1", "N", "N", "N", string.Empty, "E" };
+        }
+        /// <summary>
+        /// Obtiene la longitud de un campo TEXTO a partir de su LARGO_CAMPO
+        /// </summary>
+        private static string GetLargoCampo(DataRow row) {
+            // The column can be absent when no row of the XML carries LARGO_CAMPO; a single row
+            // that lacks it holds DBNull, whose text is empty.
+            string LargoCampo = row.Table.Columns.Contains("LARGO_CAMPO") ? row["LARGO_CAMPO"].ToString().Trim() : string.Empty;
+
+            // "-1" is the mark for a field without a given length.
+            if (LargoCampo == string.Empty)
+                return "-1";
+            if (LargoCampo.ToUpper() == "MEMO")
+                return "0";
+
+            int Largo;
+            if (!int.TryParse(LargoCampo, out Largo))
+                throw new FormatException(string.Format("Error: El campo {0} de LayoutsRFCArticulo69B tiene un LARGO_CAMPO no válido: {1}", row["CAMPO_ORIGEN"], LargoCampo));
+
+            return LargoCampo;
+        }
+        /// <summary>
         /// Método para obtener la estructura del libro
         /// </summary>
         public CLS_BookStructure GetBookStructure(string AssemblyName) {
